Assigning a deck entry's slot does far more work than the check needs. Every validation builds a fresh list of allowed slot numbers just to test one integer, and a rejected value makes the setter determine up to three times whether the entry is a hero. Pricing a monster for sale also copies its DNA string and fetches the data manager again for each letter. Decks are filled and priced entry by entry, so this adds up to garbage and repeated lookups. Make both paths cheaper, keeping the accepted slots, fallback slots, log messages and sell prices exactly as they are.

The Slot setter stores the incoming value first and then asks IsNotSlotNum whether it was acceptable. That method branches on IsHero, builds a List<int> holding either 6, 7, 8 or 0 to 5, and calls Contains on it once. The list is garbage as soon as the method returns, so even a perfectly valid assignment costs a heap allocation for the list plus its backing array. In Unity that kind of small, steady garbage is what eventually brings on a collection pause.

The second cost is IsHero itself. It is a property, but it probably goes through a search of the owned monsters by id, so it should be treated as a lookup and not as a field read. The setter evaluates it once through the first IsNotSlotNum call, again through the second call if the value was rejected, and a third time inside RightSlot if the previous slot is invalid too. The id does not change during the assignment, so the second and third answers can only repeat the first.

The allowed sets are both contiguous, which makes the lists unnecessary. Two comparisons against the ends of a range give the same answer as Contains for every int. I name the four bounds as private constants beside the fields, because the lower bounds are also what RightSlot returns. That way the fallback and the check share one definition of where each range starts. A static readonly list would also stop the allocation, but it would still scan elements to answer a question that two comparisons settle.

For the hero lookup, the simplest approach is to take the answer once in the setter and hand it to the checks. IsNotSlotNum is public, so its parameterless form has to stay and keep judging the stored slot against the current hero state. I make it delegate to a private overload that takes the slot and the flag, and RightSlot takes the flag as well. I don't want to remember the flag on the Deck between calls: id is settable and ownership can probably change, so a stored answer could go stale. Holding it for the length of one assignment carries no such risk.

Take a new hero entry with slot 0 that is set to 3, the case the setter's comment describes. Today 3 fails against the list 6, 7, 8, the old 0 is restored and fails against a second identical list, and RightSlot returns 6. That is three IsHero evaluations and two lists. With the new lines, 3 is below 6 and fails, 0 is below 6 and fails, and the fallback is again 6, with one IsHero evaluation and no list. A non-hero entry set to 4 passes both ways and ends at 4, but it no longer pays for a six-element list.

The logging has to survive unchanged. Each failed check writes "error Hero DeckValue" or "error Mon DeckValue", so the hero example above logs twice today. It still does, because the setter continues to run two separate checks and the D.log calls stay inside the failing branches. I also keep the order in which the setter stores the value before asking IsHero, so the lookup runs at the same point relative to the field write as it does now.

SellGold has a smaller version of the same problem in its per-letter sum. It copies strDnaType into a char array only to read it by index, which a string already allows. It also goes through Singleton<DataManager>.Instance on every pass, although the instance should not differ between two letters of one monster. I read the string directly and fetch the manager once ahead of the loop. Each letter still becomes a string, because that is what GetMonsterSellData is given today, and a table of prebuilt letter strings would be more machinery than this deserves.

The price cannot move. For a three-letter type, today's code allocates one array and three one-letter strings and fetches the manager three times; afterwards only the three strings remain, with one fetch. If the first letter's entry has BaseGold 10 and AddGold 2 and the monster's Lv is 3, that letter contributes 16 either way. A null strDnaType still throws a null reference, at Length instead of at ToCharArray. The one small difference is that an empty type now fetches the manager once where it used to skip it, which should be harmless, and the sum is still 0.

On the caller side, the tutorial parsing assigns Slot from an index, the deck panel compares Slot with a slot number, and the monster sell panel takes its gold from SellGold. All of them go through members whose signatures and results stay as they are. With both lists gone, System.Collections.Generic has nothing left to serve here, so the using directive goes as well.

A test should pin the edges of both ranges: 5, 6, 8 and 9 for a hero, and -1, 0, 5 and 6 for another monster. It should also cover the two rejection paths, one where the previous slot is valid and is kept, and one where it is not and the entry lands on 6 or 0, with the number of log messages checked in each. For SellGold, a type with one letter that has no sell entry is worth a case, since that position must keep adding nothing.

@@ -5,7 +5,6 @@
  * validates against the matching range, while SetSlot stores any value. SellGold prices the
  * monster from its data and DataManager's sell tables.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -14,6 +13,12 @@
 {
     private int m_iSlot = 0;
     private int m_iId = -1;
+
+    // Both slot ranges are contiguous and inclusive at each end.
+    private const int HERO_SLOT_FIRST = 6;
+    private const int HERO_SLOT_LAST = 8;
+    private const int MONSTER_SLOT_FIRST = 0;
+    private const int MONSTER_SLOT_LAST = 5;
    
     public Deck() { }
 
@@ -55,33 +60,41 @@
             // set to 3 fails twice and ends at 6. Each failed check also logs an error.
             int iTempSlot = m_iSlot;
             m_iSlot = value;
-            if (true == IsNotSlotNum())
+
+            // IsHero is a lookup, so it is asked once and shared by both checks and the fallback.
+            bool bHero = IsHero;
+            if (true == IsNotSlotNum(m_iSlot, bHero))
             {
                 m_iSlot = iTempSlot;
-                if (true == IsNotSlotNum())
+                if (true == IsNotSlotNum(m_iSlot, bHero))
                 {
-                    m_iSlot = RightSlot();
+                    m_iSlot = RightSlot(bHero);
                 }                
             }
         }
     }
 
-    private int RightSlot()
-    {
-        if(true == IsHero)
-            return 6;
-        return 0; 
+    private static int RightSlot(bool bHero)
+    {
+        if (true == bHero)
+            return HERO_SLOT_FIRST;
+        return MONSTER_SLOT_FIRST;
     }
 
     public bool IsNotSlotNum()
     {
-        if (true == IsHero)
-        {
-            List<int> ListHeroData = new List<int>() {           
-                        6, 7, 8
-                        };
-
-            if (false == ListHeroData.Contains(m_iSlot))
+        return IsNotSlotNum(m_iSlot, IsHero);
+    }
+
+    /// <summary>
+    /// Compares against the range bounds only, so checking a valid slot allocates nothing.
+    /// The caller passes the hero flag and can reuse it for several checks.
+    /// </summary>
+    private static bool IsNotSlotNum(int iSlot, bool bHero)
+    {
+        if (true == bHero)
+        {
+            if (iSlot < HERO_SLOT_FIRST || iSlot > HERO_SLOT_LAST)
             {
                 D.log("error Hero DeckValue");
                 return true;
@@ -89,12 +102,7 @@
         }
         else
         {
-            List<int> ListMonsterData = new List<int>() {           
-                        0, 1, 2,
-                        3, 4, 5
-                        };
-
-            if (false == ListMonsterData.Contains(m_iSlot))
+            if (iSlot < MONSTER_SLOT_FIRST || iSlot > MONSTER_SLOT_LAST)
             {
                 D.log("error Mon DeckValue");
                 return true;
@@ -169,10 +177,11 @@
         // Other monsters sum per DNA character: position i and its letter look up a sell entry
         // that adds BaseGold plus Lv times AddGold. A position with no entry adds nothing.
         int iMgf = 0;
-        char[] pDna = MInfo.strDnaType.ToCharArray();
-        for (int i = 0; i < pDna.Length; i++)
-        {
-            MonsterSellData pSellData = Singleton<DataManager>.Instance.GetMonsterSellData(i, pDna[i].ToString());
+        string strDna = MInfo.strDnaType;
+        DataManager pDataManager = Singleton<DataManager>.Instance;
+        for (int i = 0; i < strDna.Length; i++)
+        {
+            MonsterSellData pSellData = pDataManager.GetMonsterSellData(i, strDna[i].ToString());
             
             if (null != pSellData)
                 iMgf += pSellData.BaseGold + MInfo.Lv * pSellData.AddGold;
